A link can only be moved to a new parent one at a time. Emptying one link into another means looping over its children, which costs a transaction and a collection-changed notification per child. If the move is refused halfway, the children end up split between two parents.

Please let all children of a link move to another reference in one step. A refusal of any child should leave every child where it was, and listeners should hear of one collection change. Callers should also be able to ask beforehand whether the target makes sense. Single moves must behave as they do now.

InsertReference is written entirely around this. It opens a transaction, remembers the store in oldTopic, asks the Launcher whether this link may go under newRef, shifts the link's data from the old parent to the new one, rebinds the store, and then sends ELEMENT_MOVED and COLLECTION_CHANGED. Nothing in that sequence has room for a second link, so the only way to move a group is to repeat the whole sequence for each member.

For a group that has two costs. The first is noise: every pass sends its own COLLECTION_CHANGED for the same old store. The second is worse. Each pass is a transaction of its own, so a refusal in the middle only undoes the pass it belongs to, and whatever moved earlier stays moved. A caller who wants to merge one link into another can be left with half a merge and no simple way back.

Take a link with children c1, c2 and c3, and a target that the Launcher accepts for the first two but not for the third. Today a loop over AppendReference returns true, true and false. c1 and c2 are under the target, c3 is still at the old parent, and listeners have received two ELEMENT_MOVED and two COLLECTION_CHANGED notifications. With the new lines the third answer rolls back the single transaction before any link's data has been touched, so the result is one false, three children at the old parent and no notifications at all.

If all three are accepted, the loop produces three transactions, three ELEMENT_MOVED and three COLLECTION_CHANGED. The new path produces one transaction, still three ELEMENT_MOVED because each child really did move, and one COLLECTION_CHANGED naming the store they left.

The obvious shortcut is a method that opens an outer transaction and calls InsertReference for each child. I decide against it. It would depend on how nested transactions behave when an inner one rolls back, and it would still send the collection notification once per child. It would also alter the data of c1 and c2 before anyone has asked about c3, and a rollback of the transaction probably does not reverse those in-memory changes.

So the order matters more than the loop. The existing code already has the right property for one link: a refusal returns before the parent's and the target's data are changed. I keep that property for many links by asking the Launcher about every one of them first, and only relinking once all the answers are yes. No undo code is needed for a refusal, because at that point there is nothing in memory to undo.

I would rather not keep two copies of the transaction body, so the current body of InsertReference becomes MoveTogether, which takes a list. InsertReference puts this into a list of one and passes it on. For that list the steps come out in the same order as before: capture the store, ask the Launcher, relink, send ELEMENT_MOVED, send COLLECTION_CHANGED. AppendReference goes on calling InsertReference with true, and the signature does not change.

The part that shifts the data and calls Rebind moves into a private Relink, because it now has to run on each child and not on the link that received the call. It still reads the parent through getParentReference, which for a child is the link being emptied. The old store is passed in as a parameter, since Rebind clears the cached one, as the comment beside oldTopic already points out.

One lookup of the old store is enough for the whole group. In the single case it is this link's own store, exactly as now. In the group case it is the store of the link being emptied, and its children are listed from there, so it is also the collection they leave. I say so in the comment, because otherwise a reader might expect a lookup per child.

The children have to be copied into a list before anything moves. Relinking changes the very structure the enumeration runs over, and I don't want the outcome to hinge on whether ReferenceEnumeration tolerates that. CopyChildren goes through references() so that children that have not been loaded yet are included. The header says lazy initialization runs in a transaction of its own, so the copy is made before MoveTogether opens one. If loading throws, that exception reaches the caller and does not turn into false.

Some targets make no sense whatever the Launcher thinks. If the target is the link itself, the children are already there. If it lies below the link, one of the children would have to move beneath itself. CanMoveChildren walks up from the target with _7() and answers false when it meets this link, and also when it is handed something that is not an ElementAccess, null included. InsertChildren asks it first, so callers who skip the question get the same answer. A true only means the shape is possible, because the Launcher still decides on each child.

A link without children is a success: InsertChildren returns true without opening a transaction for the move, since the wanted state already holds and there is nothing to announce. AppendChildren and InsertChildren mirror the existing pair, including needCheck, so a move within the same container is treated the way a single one is. ReferenceTemplate derives from this class and overrides getPropertyValue and ToString, neither of which is involved here.

One limit stays. If Relink throws for the second child, the transaction is rolled back as the header describes, but the first child's data in memory has already shifted. A single move has the same exposure if something fails after its data is changed. Undoing it properly would mean restoring the position among the siblings too, which I can't do reliably with the calls at hand, so the promise covers refusals only. It also still has to be checked that the Launcher's answer for a later child does not rely on the earlier ones having been relinked.

Tests should pin down the refused third child with all three parents unchanged and no notification sent, and the accepted case with three ELEMENT_MOVED and one COLLECTION_CHANGED that name the old store. They should also cover the link itself and one of its descendants as target, an empty link returning true, children that are loaded only by the move, and a target in another collection, where each child must report the new store afterwards. A single InsertReference with its notification order belongs there too, since its body is now shared.

@@ -5,9 +5,12 @@
  * the first ReferenceCollection. Deleting, lazy initialization and moving run between
  * BeginTransaction and CommitTransaction on the object returned by _6(), and delete and move roll
  * back when a step throws. Moving changes the store, so each move clears the cached one and
- * repoints the whole subtree of child links to the new container.
+ * repoints the whole subtree of child links to the new container. All children of a link can also
+ * be moved to another reference together: they share one transaction, and when one of them is
+ * refused, none is moved.
  */
 using System;
+using System.Collections;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.OpenAPI3.Model.Enums;
 using Elrevia.Together.OpenAPI3.Model.Utils;
@@ -70,6 +73,22 @@
 
     internal void DetachFromCollection() {
         GetReferenceStore()._3(this);
+    }
+
+    /// <summary>
+    /// Tells whether newRef is a possible new parent for the children of this link. It is not when
+    /// it is this link itself, where the children already are, or when it lies below this link,
+    /// because one of the children would then have to move beneath itself. A true result is no
+    /// promise: the Launcher still decides on each child during the move.
+    /// </summary>
+    internal bool CanMoveChildren(Reference newRef) {
+        ElementAccess target = newRef as ElementAccess;
+        if (target == null) return false;
+
+        for (ElementAccess par = target; par != null; par = par._7()) {
+            if (ReferenceEquals(par, this)) return false;
+        }
+        return true;
     }
 
     internal bool CanReconnect(Reference from, Reference daddy) {
@@ -170,6 +189,20 @@
         return GetReferenceStore()._1(this, true);
     }
 
+    /// <summary>
+    /// Returns the children in a list of their own, so that they can be moved while walking it.
+    /// Going through references() loads them first if that has not happened yet. This may open and
+    /// commit a transaction, so call it before starting another one.
+    /// </summary>
+    private ArrayList CopyChildren() {
+        ArrayList links = new ArrayList();
+        ReferenceEnumeration children = references();
+        while (children.hasMoreElements()) {
+            links.Add((ReferenceLink) children.next());
+        }
+        return links;
+    }
+
     public void initializeReferences() {
         GetReferenceStore()._6(this);
     }
@@ -278,6 +311,33 @@
     }
 
     internal bool InsertReference(Reference newRef, bool needCheck) {
+        ArrayList links = new ArrayList();
+        links.Add(this);
+        return MoveTogether(links, newRef, needCheck);
+    }
+
+    internal bool AppendChildren(Reference newRef) {
+        return InsertChildren( newRef, true);
+    }
+
+    /// <summary>
+    /// Moves all children of this link to newRef in one transaction. Returns false when newRef is
+    /// not a possible target or when any child is refused, and then no child is moved. A link
+    /// without children has nothing to move and returns true.
+    /// </summary>
+    internal bool InsertChildren(Reference newRef, bool needCheck) {
+        if (!CanMoveChildren(newRef)) return false;
+
+        ArrayList children = CopyChildren();
+        if (children.Count == 0) return true;
+        return MoveTogether(children, newRef, needCheck);
+    }
+
+    /// <summary>
+    /// Moves the given links to newRef. The list holds either this link alone or children of this
+    /// link, so the store of this link is the one that all of them leave.
+    /// </summary>
+    private bool MoveTogether(ArrayList links, Reference newRef, bool needCheck) {
 
         bool moved = false;
         try {
@@ -285,27 +345,29 @@
                 return false;
 
             // The old store is captured before the move because Rebind clears the cached one, and
-            // both notifications must name the collection the link left.
+            // all notifications must name the collection the links left. Children are listed from
+            // the store of their parent, so one lookup serves the whole list.
             IUniqueNameSource oldTopic = this.GetReferenceStore();
 
-            moved = this._6().Launcher._1(this, newRef);
-            // A refused move rolls back the transaction this method opened and returns false
-            // before any data is changed.
-            if (!moved) {
-                this._6().RollbackTransaction();
-                return false;
-            }
-            ElementContext referenceData = (ElementContext) this.s();
-            Reference parent = this.getParentReference();
-            ((ElementContext) ((ElementAccess) parent).s())._9()._2(referenceData._9());
-            ((ElementContext) ((ElementAccess) newRef).s())._9()._1(referenceData._9());
-
-            // remove from old parent
-            Rebind(oldTopic, needCheck);
-            this._6().Notify(
-                ModelNotification.ELEMENT_MOVED,
-                this,
-                oldTopic);
+            // The Launcher is asked about every link before any data is changed. A single refusal
+            // rolls back the transaction this method opened and returns false.
+            foreach (ReferenceLink link in links) {
+                moved = this._6().Launcher._1(link, newRef);
+                if (!moved) {
+                    this._6().RollbackTransaction();
+                    return false;
+                }
+            }
+            foreach (ReferenceLink link in links) {
+                link.Relink(newRef, oldTopic, needCheck);
+            }
+            // Listeners are told only when all links have arrived.
+            foreach (ReferenceLink link in links) {
+                this._6().Notify(
+                    ModelNotification.ELEMENT_MOVED,
+                    link,
+                    oldTopic);
+            }
             this._6().Notify(
                 ModelNotification.COLLECTION_CHANGED,
                 oldTopic);
@@ -315,6 +377,20 @@
             moved = false;
         }
         return moved;
+    }
+
+    /// <summary>
+    /// Shifts the data of this link from its present parent to newRef and rebinds the store. Call
+    /// it only after the Launcher has accepted the move.
+    /// </summary>
+    private void Relink(Reference newRef, IUniqueNameSource oldTopic, bool needCheck) {
+        ElementContext referenceData = (ElementContext) this.s();
+        Reference parent = this.getParentReference();
+        ((ElementContext) ((ElementAccess) parent).s())._9()._2(referenceData._9());
+        ((ElementContext) ((ElementAccess) newRef).s())._9()._1(referenceData._9());
+
+        // remove from old parent
+        Rebind(oldTopic, needCheck);
     }
 
     /// <summary>
